When a new ad popup arrives and its image cannot be decoded, the dialog loses the popup it already holds. The earlier image is thrown away, the texts and click target switch to the unusable popup, and the dialog closes on its next draw. One bad image should not take down a working ad.

A popup whose image does not decode should change nothing in the dialog: not the image, title, subtitle, button captions or click target. It must still be marked as broken. Popups with a good image should behave as they do today.

ShowPopup stores the incoming popup in _popup and runs SetupUIFromPopup before anything is known about the image. Only afterwards does it look at _textureOfPromoImageFromWeb to decide whether to fade in. By the time that question is asked, everything the dialog held from the previous popup is already overwritten, so the check protects the fade-in and the impression but not the state.

The image step makes the loss permanent. It disposes the last texture first and then calls Texture2D.FromStream on the new bytes. If that call throws, the catch block sets the texture field to null and invalidates the popup image. The earlier texture was fine, but it is gone, and the comment on the field says what null means: Draw pops the dialog out. A decode failure for one popup therefore closes a dialog that was showing another.

Take a popup A whose image decodes and whose title is "Puzzle Pack", followed by a popup B titled "Word Duel" whose imageBytes are the three bytes 1, 2, 3. Today, after B arrives, _popup is B, the title is "Word Duel", A's texture is disposed, the texture field is null and the next Draw pops the dialog out. A Yes handled before that draw is also credited to B, because OnYesClicked reads _popup. With the new order, B's image comes back as null, InvalidatePopupImage is called for B, and nothing else happens: _popup is still A, the title is still "Puzzle Pack" and A's texture is still alive.

The cure is to find out whether the image is usable before touching any field. I move the decoding into its own private method, DecodePopupImage, which returns the texture, or null after invalidating the image. ShowPopup calls it first and takes the popup over only when it gets a texture. The old texture is disposed at that moment, the new one takes its place, _popup is assigned and the texts are filled in. Either all of it belongs to the new popup or none of it does.

A smaller alternative is to leave the decoding in SetupUIFromPopup and merely delay the Dispose call until the new texture exists. That saves the image, but _popup and the texts have already moved to the broken popup by then, so the dialog would show one ad's picture under another ad's title and send the click to the wrong place. That is worse than closing. Saving the old values and restoring them on failure would also work, but it means remembering every field, and a field introduced later would be easy to forget.

The order inside the success branch matters. SetupUIFromPopup takes the popup as a parameter, yet its title and subtitle read _popup, so _popup has to be assigned before the call. I keep that arrangement and restate it in the comment. Each text still has its own try block, so a popup with a good image and an unreadable title keeps the earlier title as it does now. That is a separate question about fallback texts, and I leave it alone.

For a popup whose image decodes, the outcome is the same as before. If A is followed by a good popup C, both versions end with A's texture disposed, C's texture in the field, _popup set to C and the dialog fading in with an impression for C. The one difference is that both textures exist for a short time, because the new one is created before the old one is released. For a single promo image I consider that a fair price.

When nothing is held yet, a broken first popup still leaves the texture field null, so Draw goes on popping the dialog out and no impression is recorded. What does change is that _popup stays null and the texts keep their initial values, where today they take on the broken popup's. If the dialog was dismissed earlier and still holds A, a broken B does not bring it back, because the fade-in sits behind the check on the freshly decoded image and not behind the field.

CrossPromoTests calls ShowPopup by reflection with a single popup argument, so its name and signature stay exactly as they are. Whether any test there reads the title after a broken image still has to be checked, since that result is deliberately different now. The comments on both fields, on ShowPopup and on SetupUIFromPopup describe the old sequence and need to follow the new one.

A test should show A, then B with undecodable bytes, and assert that the texture field is the same undisposed instance, that _popup is still A and that the title and subtitle are unchanged. A second case should start with B alone and expect a null texture and a null _popup. A third should go from A to C and expect A's texture to be disposed and every field to belong to C.

@@ -51,14 +51,15 @@
         double          _timeUntilNextUpdate = 0.1;     // don't wait the full regular time because we really want the first ad to come in quick as possible
 
         /// <summary>
-        /// Owned here: it is disposed when a later popup replaces it, and a null value makes Draw
-        /// pop the dialog out.
+        /// Image of the popup in _popup. Owned here: it is disposed when a later popup whose image
+        /// decoded replaces it, and a null value makes Draw pop the dialog out.
         /// </summary>
         Texture2D       _textureOfPromoImageFromWeb;
 
         /// <summary>
-        /// Set by ShowPopup before SetupUIFromPopup runs; OnYesClicked reads it to log and forward
-        /// the click.
+        /// The popup the dialog currently holds. ShowPopup sets it together with the texture, once
+        /// the image has decoded and before SetupUIFromPopup runs; OnYesClicked reads it to log and
+        /// forward the click.
         /// </summary>
         PopupResult     _popup;
 
@@ -191,9 +192,10 @@
         }
 
         /// <summary>
-        /// The dialog only fades in, and the impression is only recorded and the popup marked
-        /// shown, when the image decoded. If decoding failed, the texture is null and the next Draw
-        /// pops the dialog out.
+        /// The popup replaces the held one, the dialog fades in, the impression is recorded and the
+        /// popup is marked shown only when the image decoded. If decoding failed, the held popup,
+        /// its image and its texts stay as they are; with none held, the texture is still null and
+        /// Draw pops the dialog out.
         /// </summary>
         private void ShowPopup(PopupResult popup)
         {
@@ -203,11 +205,17 @@
                 return;
             }
 
-            _popup = popup;
-            SetupUIFromPopup(popup);
-
-            if (_textureOfPromoImageFromWeb != null)
-            {
+            // decode before touching any field, so a broken image can't damage the held popup
+            Texture2D image = DecodePopupImage(popup);
+
+            if (image != null)
+            {
+                // the new popup is usable, so it replaces the held one as a whole
+                _textureOfPromoImageFromWeb?.Dispose();
+                _textureOfPromoImageFromWeb = image;
+                _popup = popup;
+                SetupUIFromPopup(popup);
+
                 // we have everything we need to show
                 ChildFadeIn();
                 DraronorAnalytics.Instance.Popups.Impressions(_popup.marketId, _popup.id.ToString() ?? "");
@@ -217,8 +225,9 @@
 
         /// <summary>
         /// Each field is filled in its own try block, so a failure in one keeps that field's
-        /// earlier value without stopping the rest. The title and subtitle read _popup while the
-        /// image reads the parameter, so _popup must be assigned before this runs.
+        /// earlier value without stopping the rest. The title and subtitle read _popup, not the
+        /// parameter, so _popup must be assigned before this runs. Only texts are filled here; the
+        /// image comes from DecodePopupImage.
         /// </summary>
         private void SetupUIFromPopup(PopupResult popup)
         {
@@ -266,19 +275,26 @@
                 _textNoButton = game.GetResourceString("Crosspromo/No");
             }
             catch { }
-
+        }
+
+        /// <summary>
+        /// Returns the popup's image as a new texture owned by the caller, or null if it could not
+        /// be decoded, in which case the image is invalidated. The fields of the dialog are not
+        /// touched.
+        /// </summary>
+        private Texture2D DecodePopupImage(PopupResult popup)
+        {
             try
             {
                 // The image is decoded from bytes already held by the popup result, so no download
-                // happens here. The last popup's texture is released first.
-                _textureOfPromoImageFromWeb?.Dispose();
-                _textureOfPromoImageFromWeb = Texture2D.FromStream(game.GraphicsDevice, new System.IO.MemoryStream(popup.imageBytes));
+                // happens here.
+                return Texture2D.FromStream(game.GraphicsDevice, new System.IO.MemoryStream(popup.imageBytes));
             }
             catch (Exception)
             {
                 // something wrong with this popup image; mark it as broke so it doesn't keep trying to be displayed
-                _textureOfPromoImageFromWeb = null;
                 WombatPopupLib.InvalidatePopupImage(popup);
+                return null;
             }
         }
 
